ApiManager only copes with failures that show up as a transport error or a non-200 status. When the server or something in front of it answers 200 with a body the client cannot read, the calls throw instead of failing softly. That body might be an HTML portal page, a truncated reply, a bare `null`, or JSON of the wrong shape.

For example, `IsApiAccessible` throws instead of returning false, and the login throws when the answer carries no token.

Every call that reads a response body should treat an unreadable body as an ordinary failure, using the failure value that call already documents.

Each read method in ApiManager other than `SendLog` follows the same shape. It executes the request and checks that `ResponseStatus` is `Completed` and `StatusCode` is `OK`. Then it hands `response.Content` straight to `JsonConvert.DeserializeObject` and often dereferences the result in the same expression. The status check is the only gate. Once it passes, the code assumes the body is well-formed JSON of the expected shape and that the parsed object is not null.

That assumption is weaker than it looks. A captive portal, a proxy error page served with 200, or a body cut off mid-transfer all pass the status gate. `JsonConvert` then raises a `JsonReaderException`, or a `JsonSerializationException` when the JSON is valid but has the wrong shape. Nothing catches either one, so the exception leaves the method.

The callers are not written for that. `IsApiAccessible` exists to answer yes or no, and its own comment promises false for a transport failure, a non-200 status, or a 200 body without `Result`. It never mentions an exception. The desktop tool calls it directly before deciding whether to go online, so an HTML page at the API address turns a reachability probe into a crash.

The null cases are just as fragile. A body of the JSON literal `null` deserializes to a null reference, and several methods dereference that at once. `GetDeviceTypes` and `GetFirmwares` read `.Result` on it. `LoginBeeApi` reads `.result.accessToken`, which also fails when the outer object parses but its `result` is null. `GetLatestDiagnosticTool` simply returns the null. Its documented contract says a failed call yields an object with `Success` false, so the caller's `.Success` test would throw.

Take two concrete inputs. First, a 200 answer whose body is `<html><body>Sign in</body></html>` reaching `GetDeviceTypes`. Today `JsonConvert` throws while reading the first character, the exception escapes, and `IsApiAccessible` never returns. After the change the parse failure is caught, `GetDeviceTypes` returns null, and `IsApiAccessible` returns false as its comment describes. Second, a 200 answer to the login whose body is `{"result":null}`. Today the `.result.accessToken` access throws a `NullReferenceException`. After the change `LoginBeeApi` returns `string.Empty`, which is the value it already documents for failure.

I want one place that decides whether a response is usable, rather than a try/catch copied into seven methods. A private generic helper takes the response and an out parameter. It returns false for an incomplete transport, a status other than 200, an empty or whitespace body, a body that throws a `JsonException` while parsing, or a body that parses to null. The methods then read "if usable, return the piece I need, else return my usual failure value". The usual failure value stays null for the list getters, the scale-calibration getter and the device-info getter, the `Success = false` object for `GetLatestDiagnosticTool`, and `string.Empty` for the login.

`SendLog` does not fit that helper. On purpose, it does not check the HTTP status: a JSON error body with a non-200 code is parsed so its `Result.Message` becomes the reported error, and that has to stay. So I split the parsing half into its own helper that works on a plain string. It hands back the caught exception, and the status-aware helper calls it. `SendLog` uses the string helper directly. When the parse fails, it returns the same `"Error: " + StatusDescription` text it produces today for a null parse. It also passes the `JsonException` as the second argument, the same way the transport-failure branch already passes `ErrorException`, so the cause travels with the result.

For `SendLog`, the text returned is unchanged for every input that works today. An unparseable JSON-typed body used to throw and now becomes an error result. A body of `null` used to give "Error: " plus the status description and still does. The only difference there is that a null exception is now passed explicitly to `GetNewError`, which the existing two-argument call already does whenever `ErrorException` is null.

Why catch `JsonException` and not every `Exception`? The failures I am addressing are malformed or mis-shaped bodies, and all of `JsonReaderException`, `JsonSerializationException` and friends derive from `JsonException`. Swallowing everything would also hide programming errors in the model classes, which should stay loud.

The empty-body check is needed for a different reason. `DeserializeObject` returns null for an empty string, but it throws `ArgumentNullException` for a null string. That exception is not a `JsonException`, so I screen null and whitespace first and treat them as unreadable.

I leave the generic parameter unconstrained and use `default(T)`, so the helpers do not assume anything about whether the model types are classes. The `value != null` test still compiles for an unconstrained `T`. I declare the out variables before the call instead of using inline `out` declarations, which keeps to the older syntax the file already uses. The file only relies on `?.` and plain declarations. `Exception` needs `using System;`, so that import comes in too. `System.Environment` stays written in full where it is.

`SetScaleCalibration` never reads the body and its comment says so, so it stays as it is. `GetDeviceInfo` still builds its query string by concatenation. That is a separate matter from reading the response, and I leave it alone.

Several comments must change so they stay true. The `IsApiAccessible` summary now lists an unreadable 200 body among the false cases. `GetDeviceTypes` notes that an unreadable body counts as a failure. `GetLatestDiagnosticTool` states that an unreadable answer, a body of `null` included, yields `Success` false. `LoginBeeApi` says an empty string also comes back when a 200 answer carries no token. In that case I fold a null `accessToken` into `string.Empty` too, so "empty string on failure" holds without exceptions. Today a null token inside an otherwise complete object would be returned as null, so this is a small difference callers may notice. `SendLog` gets a short comment on the new parse branch.

Tests should pin these cases down, each against a stubbed server. A 200 HTML body makes `IsApiAccessible` false and `GetFirmwares` null without throwing. A 200 body of `null` makes `GetLatestDiagnosticTool().Success` false rather than throwing. A 200 login body of `{"result":null}` yields an empty token. A JSON-typed but truncated body to `SendLog` produces a failed `BaseResult` whose exception is a `JsonException` and whose message starts with "Error: ". The existing expectations, such as an unknown firmware type giving an empty list and unauthorised calibration calls giving null and false, should pass unchanged, because none of those paths involve an unreadable body.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using RestSharp;
+using System;
 using System.Collections.Generic;
 using System.Net;
 using Elrafen.Common.Models;
@@ -15,7 +16,8 @@
         private string _baseUrl = System.Environment.GetEnvironmentVariable("ELRAFEN_API_URL") ?? "https://appapi.device-portal.example/";
         /// <summary>
         /// Reachability is tested with a real device-type request. A transport failure, a non-200
-        /// status, or a 200 body without Result all report false.
+        /// status, a 200 body that is not readable JSON, or a 200 body without Result all report
+        /// false.
         /// </summary>
         public bool IsApiAccessible()
         {
@@ -25,8 +27,9 @@
             return true;
         }
         /// <summary>
-        /// Returns null on failure, so callers must check for null before iterating. The Success
-        /// flag in the body is not consulted.
+        /// Returns null on failure, so callers must check for null before iterating. A 200 answer
+        /// whose body cannot be read as JSON also counts as a failure. The Success flag in the
+        /// body is not consulted.
         /// </summary>
         public List<DeviceType> GetDeviceTypes()
         {
@@ -34,14 +37,16 @@
             var request = new RestRequest("/api/services/app/DiagnosticTool/GetDeviceTypes");
             var response = client.Execute(request);
 
-            if (response.ResponseStatus == ResponseStatus.Completed && response.StatusCode == HttpStatusCode.OK)
-                return JsonConvert.DeserializeObject<ApiDeviceTypeResult>(response.Content).Result;
+            ApiDeviceTypeResult parsed;
+            if (TryReadOk(response, out parsed))
+                return parsed.Result;
 
             return null;
         }
         /// <summary>
         /// Unlike the list getters, a failed call returns an object with Success false instead of
-        /// null, so callers test Success.
+        /// null, so callers test Success. An answer that cannot be read, including a body of null,
+        /// counts as a failed call.
         /// </summary>
         public ApiDiagnosticVersionDto GetLatestDiagnosticTool()
         {
@@ -49,8 +54,9 @@
             var request = new RestRequest("/api/services/app/DiagnosticTool/GetLatestDiagnosticTool");
             var response = client.Execute(request);
 
-            if (response.ResponseStatus == ResponseStatus.Completed && response.StatusCode == HttpStatusCode.OK)
-                return JsonConvert.DeserializeObject<ApiDiagnosticVersionDto>(response.Content);
+            ApiDiagnosticVersionDto parsed;
+            if (TryReadOk(response, out parsed))
+                return parsed;
 
             return new ApiDiagnosticVersionDto { Success = false };
         }
@@ -63,8 +69,9 @@
             request.AddParameter("type", deviceType);
             var response = client.Execute(request);
 
-            if (response.ResponseStatus == ResponseStatus.Completed && response.StatusCode == HttpStatusCode.OK)
-                return JsonConvert.DeserializeObject<ApiFirmwareResult>(response.Content).Result;
+            ApiFirmwareResult parsed;
+            if (TryReadOk(response, out parsed))
+                return parsed.Result;
 
             return null;
         }
@@ -86,15 +93,22 @@
             if (result.ResponseStatus != ResponseStatus.Completed || result.ContentType == null || !result.ContentType.Contains("json"))
                 return BaseResult.GetNewError("Error: " + (result.ErrorMessage ?? result.StatusDescription), result.ErrorException);
 
-            var parsedResult = JsonConvert.DeserializeObject<ApiSendDiagnosticLogResponse>(result.Content);
-            if (parsedResult != null && parsedResult.Success)
+            // A body that claims to be JSON but does not parse, or parses to null, is reported with
+            // the status description; a parse failure travels with the result as its exception.
+            ApiSendDiagnosticLogResponse parsedResult;
+            Exception parseError;
+            if (!TryParseJson(result.Content, out parsedResult, out parseError))
+                return BaseResult.GetNewError("Error: " + result.StatusDescription, parseError);
+
+            if (parsedResult.Success)
                 return BaseResult.GetNewSuccess("Success!");
             else
-                return BaseResult.GetNewError("Error: " + (parsedResult?.Result?.Message ?? result.StatusDescription));
-        }
-        /// <summary>
-        /// Returns the access token, or an empty string on failure. Calibration calls send this
-        /// value as the bearer token.
+                return BaseResult.GetNewError("Error: " + (parsedResult.Result?.Message ?? result.StatusDescription));
+        }
+        /// <summary>
+        /// Returns the access token, or an empty string on failure, including a 200 answer that
+        /// cannot be read or carries no token. Calibration calls send this value as the bearer
+        /// token.
         /// </summary>
         public string LoginBeeApi(ApiLoginInputModel input)
         {
@@ -107,8 +121,9 @@
 
             var response = client.Execute(request);
 
-            if (response.ResponseStatus == ResponseStatus.Completed && response.StatusCode == HttpStatusCode.OK)
-                return JsonConvert.DeserializeObject<ApiLoginResult>(response.Content).result.accessToken;
+            ApiLoginResult parsed;
+            if (TryReadOk(response, out parsed) && parsed.result != null)
+                return parsed.result.accessToken ?? string.Empty;
 
             return string.Empty;
         }
@@ -127,8 +142,9 @@
             request.AddParameter("ScaleNumber", input.ScaleNumber);
 
             var response = client.Execute(request);
-            if (response.ResponseStatus == ResponseStatus.Completed && response.StatusCode == HttpStatusCode.OK)
-                return JsonConvert.DeserializeObject<ApiScaleCalibrationResult>(response.Content);
+            ApiScaleCalibrationResult parsed;
+            if (TryReadOk(response, out parsed))
+                return parsed;
 
             return null;
         }
@@ -160,10 +176,50 @@
 
             var response = client.Execute(request);
 
-            if (response.ResponseStatus == ResponseStatus.Completed && response.StatusCode == HttpStatusCode.OK)
-                return JsonConvert.DeserializeObject<ApiDeviceInfo>(response.Content);
-
-            return null;
+            ApiDeviceInfo parsed;
+            if (TryReadOk(response, out parsed))
+                return parsed;
+
+            return null;
+        }
+        /// <summary>
+        /// Reads the body of a call that completed with a 200 status. Returns false, leaving value
+        /// at its default, for a transport failure, any other status, an empty body, a body that is
+        /// not valid JSON for T, or a body that is the JSON literal null.
+        /// </summary>
+        private static bool TryReadOk<T>(IRestResponse response, out T value)
+        {
+            value = default(T);
+
+            if (response.ResponseStatus != ResponseStatus.Completed || response.StatusCode != HttpStatusCode.OK)
+                return false;
+
+            Exception error;
+            return TryParseJson(response.Content, out value, out error);
+        }
+        /// <summary>
+        /// Parses a response body without letting a malformed one escape as an exception. A parse
+        /// failure is handed back in error so it can travel with an error result.
+        /// </summary>
+        private static bool TryParseJson<T>(string content, out T value, out Exception error)
+        {
+            value = default(T);
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(content))
+                return false;
+
+            try
+            {
+                value = JsonConvert.DeserializeObject<T>(content);
+            }
+            catch (JsonException ex)
+            {
+                error = ex;
+                return false;
+            }
+
+            return value != null;
         }
     }
 }
